The profiles test adds a third profile and later deletes the middle one, but never looks at the save files after either step, nor at the table or selection after the deletion. Check these at each step, so a numbering or selection fault shows where it happens.

After the new game and the restart, the present lines compare only the three row names with Beth, Cleo and Dora. Names in the right order say little about numbering. If the new game wrote Dora's save under 0003 instead of 0002, she would still sort third and the comparison would pass. After Cleo is deleted the gap is wider: the test confirms the deletion, goes back and clicks Play and Continue without checking anything. A fault in the deletion could only surface further on, as a wrong or failed load that does not say which part went wrong.

I want each of the two changes followed by its own checks. After the restart I read the Save folder, sort the file names and expect exactly three, starting with 0000_Save_, 0001_Save_ and 0002_Save_. After the deletion I expect the rows to read Beth and Dora, and exactly two files numbered 0000 and 0001. If Dora's file kept its 0002 prefix, the present lines would click on regardless, while the new ones stop at the second prefix.

The selection deserves a separate check, because Dora is selected while an earlier row disappears. Her place goes from index 2 to index 1. If profileIndex stayed at 2, looking it up in a list of two saves would fail at once, and if it fell to 0 the lookup would give Beth instead of Dora. I make that check after going back to the main menu, together with the name label, since that is the state the Play button starts from. The label alone would not do: it could keep showing Dora while the index pointed elsewhere.

I write the checks inline instead of adding a helper, which fits a test that reads as one sequence of steps and keeps each expectation beside the click that causes it. I compare only the file name prefixes, as the rest of the name is not what these steps are about. Every existing click and wait stays in its order, so the path to Continue is unchanged.

@@ -85,6 +85,12 @@
 		NewGame("Dot", "Dora");
 		Restart();
 		Assert.Equal(new[] { "Beth", "Cleo", "Dora" }, new[] { "0", "1", "2" }.Select(i => Label(Table + i + "/Name")));
+		// The row names alone would not show a gap in the numbering, so check the files too.
+		files = Directory.GetFiles(Path.Combine(Persistent, "Save")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		Assert.Equal(3, files.Length);
+		Assert.StartsWith("0000_Save_", files[0]);
+		Assert.StartsWith("0001_Save_", files[1]);
+		Assert.StartsWith("0002_Save_", files[2]);
 
 		// Dora selected, Cleo deleted: Continue loads Dora's save, now the second.
 		Click("UI/MainMenuPanel/Buttons/ProfilesButton");
@@ -100,8 +106,17 @@
 		Wait(2);
 		Click(Table + "1/DeleteRoot/YesNo/YesButton");
 		Wait(2);
+		// Beth keeps the first place and Dora moves up into the second, in the table and on disk.
+		Assert.Equal(new[] { "Beth", "Dora" }, new[] { "0", "1" }.Select(i => Label(Table + i + "/Name")));
+		files = Directory.GetFiles(Path.Combine(Persistent, "Save")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		Assert.Equal(2, files.Length);
+		Assert.StartsWith("0000_Save_", files[0]);
+		Assert.StartsWith("0001_Save_", files[1]);
 		Click("UI/ProfilesPanel/Buttons/BackButton");
 		Wait(2);
+		// The selection follows Dora to her new place instead of keeping her old index.
+		Assert.Equal("Dora", Label("UI/ProfileNamePanel/TopRight/NameLabel"));
+		Assert.Equal("Dora", ProfilesManager.instance.saves[MainMenuManager.instance.profileIndex].info.profileName);
 		Click("UI/MainMenuPanel/Buttons/PlayButton");
 		Wait(2);
 		Click("UI/PlayPanel/Buttons/ContinueButton");
